The project AI chat page can be told to preselect a question pack that it does not offer, for instance from an outdated pack ID. Only an offered pack should be preselected, matched regardless of letter case and reported under its own ID; otherwise none, so that the page never starts on a pack it has no card for.

InitialQuestionPackId is a plain auto-property, so whatever string goes in comes straight back out. QuestionPacks holds the cards the page offers, yet nothing ties the two together. The comment says that no pack is preselected unless the value is set, which also means that any set value counts as a preselection, even one that matches no card. The value probably originates in a link or query string, so an ID that has been retired or mistyped is an ordinary input.

With cards "risk-review" and "open-items", setting InitialQuestionPackId to "old-pack" yields "old-pack" today, and the page is asked to preselect something it cannot show. After the change it yields null, which the property already uses to mean no preselection. Setting "Risk-Review" yields that same spelling today and will yield "risk-review", the card's own ID.

I resolve the value inside the view model because both pieces of data live here, so the rule holds however the model is built. The lookup belongs in the getter, not the init accessor: object initializers assign in written order, and a check at assignment time would see an empty QuestionPacks whenever the ID came first. I compare without regard to case because a strict comparison could drop a link whose casing the page may accept now. Returning the card's ID matters since the controller passes the posted PackId to the question pack runner, which may well be stricter about spelling.

The property keeps its name, its nullable type and its init accessor, so existing initializers still compile. A null request finds no match among cards that have IDs and stays null, as does any request when there are no cards. If two IDs differed only by case, the first card would win, which I accept as unlikely. Tests should pin down an exact match, a match in different case, an unknown ID, a null ID, and the ID being assigned before QuestionPacks in the initializer.

@@ -31,6 +31,9 @@
 
    public IReadOnlyList<ProjectAiInvestigationHistoryItem> RecentInvestigations { get; init; } = Array.Empty<ProjectAiInvestigationHistoryItem>();
 
+   /// <summary>
+   /// The packs the page offers. Only one of these can be preselected through InitialQuestionPackId.
+   /// </summary>
    public ProjectAiQuestionPackCardViewModel[] QuestionPacks { get; init; } = Array.Empty<ProjectAiQuestionPackCardViewModel>();
 
    public IReadOnlyList<ProjectAiCapabilityCardViewModel> Capabilities { get; init; } = Array.Empty<ProjectAiCapabilityCardViewModel>();
@@ -86,9 +89,19 @@
    public string InvestigationPlanUrl { get; init; } = string.Empty;
 
    /// <summary>
-   /// Nullable, so no question pack is preselected unless this is set.
+   /// The ID of the pack to preselect, spelled as its card in QuestionPacks spells it. Null when no
+   /// pack was requested or no card has the requested ID, ignoring case; nothing is preselected then.
+   /// Resolved on read, so the order of assignments in an object initializer does not matter.
    /// </summary>
-   public string? InitialQuestionPackId { get; init; }
+   public string? InitialQuestionPackId
+   {
+      get => Array.Find(
+         QuestionPacks,
+         pack => string.Equals(pack.Id, _requestedQuestionPackId, StringComparison.OrdinalIgnoreCase))?.Id;
+      init => _requestedQuestionPackId = value;
+   }
+
+   private readonly string? _requestedQuestionPackId;
 
    public bool ProjectActionsAvailable { get; init; }
 
